Tiles can only be generated one command at a time today, and each successful call replaces the editor selection with its own tile. Someone producing a palette from several commands ends up with only the last tile selected. A misspelled collider type halfway through leaves the earlier tiles already saved. We want to generate tiles from a whole sequence of commands in one go. All the resulting assets should end up selected together, and an invalid collider type anywhere in the sequence should stop the run before anything is saved. Generating a single tile must behave exactly as it does now.

GenerateTileFromCommand does everything for one command. It creates a Tile, copies name, sprite, color and collider type into it, and saves it through an AssetPathManager. It then loads the stored asset back, assigns it to Selection.activeObject and validates it. That is fine for a single tile, but the class is about palette generation, and a palette is normally several tiles.

The first weakness shows up when a caller loops over that method. Every successful call assigns Selection.activeObject, which replaces whatever was selected before. With three commands named Grass, Stone and Water, the selection goes to Grass, then Stone, then Water, and only Water remains at the end. The user who wants to drag the new tiles into a palette has to find the other two by hand.

The second weakness is the collider type. Enum.Parse is case-sensitive, so a ColliderType of "Grid" parses while "grid" throws an ArgumentException. For one command that is harmless, because the parse comes before the save. In a loop the guarantee only holds per tile: if Stone carries "grid", Grass is already saved when the exception arrives, and Water is never reached. The project is left with part of a palette, and running the corrected sequence again saves Grass a second time.

Both problems come from building, saving and selecting being tied together in one method, so I separate them. BuildTile holds the existing copying and parsing and returns the in-memory tile. SaveAndReloadTile holds the existing path manager, save and load, and returns the stored asset. GenerateTileFromCommand becomes the composition of the two, followed by the same null check, selection and validation. It builds before it touches the path manager, as it does now, so a bad collider type still fails before a save. I keep its name, parameter and void return, so whatever calls it is unaffected. The other class here is used elsewhere through RegistryPopulator.Populate(ref registry), and that has no part in this.

The new entry point, GenerateTilesFromCommands, takes an IEnumerable of TilemapTileExe and works in two passes. The first builds every tile and the second saves and reloads them. The ToList between the passes matters: Select is lazy, so without it each tile would be built just before its own save, and the half-finished run would come back. With it, Grass, Stone with "grid" and Water throw during the first pass, and no asset is written. With "Grid" spelled correctly, all three are saved and Selection.objects receives all three stored tiles.

I consider having the single-tile method simply wrap its argument in an array and call the sequence version. That would be shorter, but it would swap Selection.activeObject for Selection.objects on a path that works today, and I would rather not have to argue that the two are identical. Making the parse ignore case is another temptation. It would hide one kind of typo, but it changes what a single command accepts and does nothing for a name that matches no member at all, so I leave the parsing alone.

Some edges need a decision. The single method quietly does nothing when the load yields null, and I carry that over per tile: a null result is left out, and the rest are still selected and validated. If the sequence is empty or every load fails, the method returns before touching the selection, because assigning an empty array would clear what the user had selected. I create a new AssetPathManager for each tile, as repeated single calls do, since whether one instance can be reused for several saves is something I would have to check first.

There are limits to the guarantee. It covers errors raised while building, not a failure inside SaveTileAsset. If the second save throws, the first asset stays on disk and the selection is not updated. Undoing that would mean deleting assets, which is riskier than the problem it solves. Two commands with the same name depend on how SaveTileAsset picks its path, exactly as two single calls do, and that still has to be checked before anyone relies on it.

An editor test should pin down four things. Three valid commands leave exactly three stored assets in Selection.objects. A sequence whose second command has the collider type "grid" throws an ArgumentException and leaves no new asset under the root path, which is the case that would catch someone dropping the ToList. An empty sequence leaves an existing selection alone. A single command through GenerateTileFromCommand still ends with its stored tile as Selection.activeObject. The comments need care too: the one about the parse aborting the method now sits in a helper, so it has to speak of the calling method, and the header should mention sequences.

@@ -1,11 +1,14 @@
 /*
- * Builds a fresh registry from a scene search, and creates a tile asset from command data.
+ * Builds a fresh registry from a scene search, and creates tile assets from command data.
  * Populate creates an empty ticket and runs a scene search command against it. It then reads
  * ticket.registry back to build a new NimbleRegistry for the caller. GenerateTileFromCommand
  * copies name, sprite, color and collider type into a new Tile, saves it under the root path,
- * reloads the saved asset and selects it.
+ * reloads the saved asset and selects it. GenerateTilesFromCommands does this for a sequence of
+ * commands: it builds every tile before saving any, and selects all the saved assets together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Config;
 using App.Factories;
 using Localization;
@@ -59,18 +62,7 @@
     {
         internal static void GenerateTileFromCommand(TilemapTileExe tileData)
         {
-            Tile tileCopy = ScriptableObject.CreateInstance<Tile>();
-            tileCopy.name = tileData.Name;
-            tileCopy.sprite = SpriteLoader.LoadSprite(tileData.SpriteName);
-            tileCopy.color = tileData.Color;
-            // Enum.Parse is case-sensitive here and throws if the string names no ColliderType
-            // member, which aborts the method before anything is saved.
-            tileCopy.colliderType = (Tile.ColliderType)Enum.Parse(typeof(Tile.ColliderType), tileData.ColliderType);
-
-            AssetPathManager outPathGen = new AssetPathManager(PathProvider.GetRootPath());
-            // The path returned by SaveTileAsset is used to load the saved asset back, so the
-            // selection points at the stored asset rather than the in-memory tileCopy.
-            Tile newTile = AssetDatabase.LoadAssetAtPath<UnityEngine.Tilemaps.Tile>(outPathGen.SaveTileAsset(tileCopy));
+            Tile newTile = SaveAndReloadTile(BuildTile(tileData));
             // If the load yields null, nothing is selected or validated and the method returns
             // quietly.
             if (newTile != null)
@@ -79,5 +71,46 @@
                 UnityObjectHelper.Validate(newTile);
             }
         }
+
+        /// <summary>
+        /// Creates one tile asset per command and leaves all of them selected together.
+        /// </summary>
+        internal static void GenerateTilesFromCommands(IEnumerable<TilemapTileExe> tileCommands)
+        {
+            // ToList forces every tile to be built before the first save, so a bad collider type
+            // anywhere in the sequence throws while no asset has been written yet.
+            List<Tile> tileCopies = tileCommands.Select(BuildTile).ToList();
+
+            // Tiles that fail to load back are left out. If none remain, the selection is kept.
+            Tile[] newTiles = tileCopies.Select(SaveAndReloadTile).Where(tile => tile != null).ToArray();
+            if (newTiles.Length > 0)
+            {
+                Selection.objects = newTiles;
+                foreach (Tile newTile in newTiles)
+                {
+                    UnityObjectHelper.Validate(newTile);
+                }
+            }
+        }
+
+        private static Tile BuildTile(TilemapTileExe tileData)
+        {
+            Tile tileCopy = ScriptableObject.CreateInstance<Tile>();
+            tileCopy.name = tileData.Name;
+            tileCopy.sprite = SpriteLoader.LoadSprite(tileData.SpriteName);
+            tileCopy.color = tileData.Color;
+            // Enum.Parse is case-sensitive here and throws if the string names no ColliderType
+            // member, which aborts the calling method before anything is saved.
+            tileCopy.colliderType = (Tile.ColliderType)Enum.Parse(typeof(Tile.ColliderType), tileData.ColliderType);
+            return tileCopy;
+        }
+
+        private static Tile SaveAndReloadTile(Tile tileCopy)
+        {
+            AssetPathManager outPathGen = new AssetPathManager(PathProvider.GetRootPath());
+            // The path returned by SaveTileAsset is used to load the saved asset back, so the
+            // selection points at the stored asset rather than the in-memory tileCopy.
+            return AssetDatabase.LoadAssetAtPath<UnityEngine.Tilemaps.Tile>(outPathGen.SaveTileAsset(tileCopy));
+        }
     }
 }
